StopAudio cuts every playing 3D cue dead, and RestartAudio then plays each one again from its beginning. For a short effect that is harmless, but a long ambience or a spoken line jumps back to its first second whenever the game is interrupted for a moment. Whoever stops the audio should be able to ask for the 3D cues to be held and later carried on from where they were. Plain StopAudio calls must keep behaving as they do now, cues without an emitter stay untouched, and a held cue must not become audible if the sound has been muted meanwhile.

StopAudio walks activeSounds, and for every entry that has an emitter and is playing it saves the entry in pausedSounds and calls Stop with AudioStopOptions.Immediate. RestartAudio then hands the saved emitter and the cue's Name to Play3DCue. The name pausedSounds suggests a pause, but what is kept is only enough to start the same cue over. The playback position is gone the moment Stop is called.

Take a sixty-second ambience that is forty seconds in when StopAudio runs. Under the present lines it is stopped, and RestartAudio starts a new cue of the same name at second zero. With the position kept, the same Cue object is paused at second forty and continues from there, so the remaining twenty seconds play. A door slam of half a second shows hardly any difference, which is why the present behaviour remains a reasonable default.

XACT already offers what is needed: a Cue has Pause and Resume beside Stop. So I do not need to record a time offset and seek, nor a second engine-wide mechanism. Pausing a whole audio category would be another route, but it would depend on how the sound project is divided up, and it would also catch cues without an emitter, which StopAudio deliberately leaves alone.

I make the choice an argument of StopAudio rather than a public flag next to Mute. A flag could change between the stop and the restart, and then RestartAudio would not know which treatment a given entry had received. With an argument, the decision is taken once and travels with the saved entry as KeepPosition. The parameterless StopAudio stays and passes false, so existing calls compile and take the stopping branch. The program holds the engine in a static field, so calls may come from many places, and that compatibility matters.

ActiveSound is a struct, and the foreach variable cannot have its fields assigned. I therefore copy the entry, set KeepPosition on the copy and save that copy. The entry in activeSounds stays as it was. That is fine, because only RestartAudio and UnloadContent need to know about the mark, and both work from pausedSounds. The Cue reference is shared by both copies, so pausing it through either is the same operation.

Two stops in a row need care. A paused cue may well still report IsPlaying, so a plain StopAudio after a holding one could save the same cue a second time and stop it, and RestartAudio would play it anew. I guard with pausedSounds.Contains, which compares by Identifier because ActiveSound implements IEquatable on that field. The first request then wins: a held cue remains held. In the plain mode the guard can at most prevent a duplicate save, should a just-stopped cue still report itself as playing.

A caller can also own the pause. The public play methods give the Cue back through a ref parameter, so other code may have paused a cue itself. If the holding mode saved such a cue, RestartAudio would resume something its owner wanted silent. So in that mode I skip any cue whose IsPaused is already true. In the plain mode I do not add that test, since doing so could change which cues are stopped today.

On the way back, a held cue may no longer be in the state I left it in. Its owner may have stopped it, it may have been disposed after that, or it may already have been resumed. The resuming helper therefore checks IsDisposed first, then IsStopped and IsPaused, and leaves the cue alone unless it is still waiting. Replaying by name in those cases would bring back a sound that somebody had ended on purpose.

Mute is the case a player is most likely to meet: interrupt the game, switch the sound off, return. The replaying route goes through Play3DCue, and the comment on Mute says it is checked when a cue starts. Resume is not a start, so without a check of its own a held cue would become audible although Mute is set. I stop it instead, which gives the same result as a muted replay: the sound is not heard and does not come back by itself when Mute is cleared. The comment on Mute has to mention this third place, as otherwise it would be false.

Before resuming I apply the listener and the emitter once more. The emitter may have moved while the cue was held, and if the game skips its usual updates during the interruption nothing else would have refreshed the position. The listener may itself be slightly old at that point, but the position is then no worse than that of a freshly started 3D cue, and the regular update can correct it.

UnloadContent is the remaining trap. It disposes the sound bank, the wave bank and the engine, and a held cue cannot outlive them in any usable form. Dropping the held entries would lose sounds that a plain stop keeps in its list. So I clear KeepPosition on every saved entry there, which turns held cues into ordinary stopped ones: after a reload, RestartAudio goes by name and starts them from the beginning. The position is lost, but the sound is not. A cue that its owner stopped while it was held would also be replayed in that rare sequence, which I accept.

A test should pin down that the parameterless StopAudio followed by RestartAudio still yields a new cue, and that StopAudio(true) leaves the original Cue object paused and RestartAudio sets it going again. It should also call the holding form twice and expect one saved entry, call the plain form after the holding one and expect the cue to stay held, and set Mute before RestartAudio and expect the held cue to be stopped. A cue without an emitter should keep playing throughout. As these need a real XACT project, they are probably easiest to check inside the running game.

@@ -24,6 +24,10 @@
         private AudioEngine engine;
         private SoundBank soundBank;
         private WaveBank waveBank;
+        /// <summary>
+        /// 3D cues saved by StopAudio for RestartAudio. Entries with KeepPosition set are paused
+        /// and will be resumed; the others were stopped and will be replayed by name.
+        /// </summary>
         private List<ActiveSound> pausedSounds = new List<ActiveSound>();
         private List<Guid> toDelete;
         private string XACTFileName, SoundBankName, WaveBankName;
@@ -31,8 +35,8 @@
 
         #region Public attributes
         /// <summary>
-        /// Only checked when a cue starts and in Update; setting it does not stop cues that are
-        /// already playing.
+        /// Only checked when a cue starts, when RestartAudio reaches a held cue, and in Update;
+        /// setting it does not stop cues that are already playing.
         /// </summary>
         public bool Mute;
         #endregion
@@ -78,6 +82,15 @@
         {
             if (ReadyToPlay)
             {
+                // A held cue cannot be resumed once its bank is gone, so it is treated from here
+                // on like a stopped one and RestartAudio replays it by name.
+                for (int i = 0; i < pausedSounds.Count; i++)
+                {
+                    ActiveSound pausedSound = pausedSounds[i];
+                    pausedSound.KeepPosition = false;
+                    pausedSounds[i] = pausedSound;
+                }
+
                 soundBank.Dispose();
                 waveBank.Dispose();
                 engine.Dispose();
@@ -232,15 +245,40 @@
         /// </summary>
         public void StopAudio()
         {
-            // Stops every playing 3D sound, and saves them for later
+            StopAudio(false);
+        }
+
+        /// <summary>
+        /// detiene todos los sonidos 3D, con la opcion de conservar su posicion
+        /// </summary>
+        /// <param name="keepPosition">
+        /// If true, the cues are paused and RestartAudio continues them from where they were;
+        /// if false, they are stopped and RestartAudio replays them from the start.
+        /// </param>
+        public void StopAudio(bool keepPosition)
+        {
+            // Stops or pauses every playing 3D sound, and saves them for later
             foreach (ActiveSound activeSound in activeSounds.Values)
             {
-                // Only playing 3D cues are stopped and saved; cues without an emitter keep
-                // playing. The next Update disposes and drops the stopped cues.
-                if (activeSound.Emitter != null && activeSound.Instance.IsPlaying)
-                {
-                    pausedSounds.Add(activeSound);
-                    activeSound.Instance.Stop(AudioStopOptions.Immediate);
+                // Only playing 3D cues are saved; cues without an emitter keep playing. A cue
+                // that is already saved is left as it is, so a held cue stays held.
+                if (activeSound.Emitter != null && activeSound.Instance.IsPlaying
+                    && !pausedSounds.Contains(activeSound))
+                {
+                    if (!keepPosition)
+                    {
+                        // The next Update disposes and drops the stopped cues.
+                        pausedSounds.Add(activeSound);
+                        activeSound.Instance.Stop(AudioStopOptions.Immediate);
+                    }
+                    else if (!activeSound.Instance.IsPaused)
+                    {
+                        // A cue paused by its owner is not saved, or RestartAudio would resume it.
+                        ActiveSound heldSound = activeSound;
+                        heldSound.KeepPosition = true;
+                        pausedSounds.Add(heldSound);
+                        activeSound.Instance.Pause();
+                    }
                 }
             }
 
@@ -253,9 +291,13 @@
         {
             foreach (ActiveSound pausedSound in pausedSounds)
             {
-                if (pausedSound.Emitter != null)
-                {
-                    // Each saved cue is replayed by name from its start, as a new cue with a new
+                if (pausedSound.KeepPosition)
+                {
+                    ResumeHeldSound(pausedSound);
+                }
+                else if (pausedSound.Emitter != null)
+                {
+                    // Each stopped cue is replayed by name from its start, as a new cue with a new
                     // Guid, not resumed. If the engine is not ready, nothing plays and the saved
                     // list is still cleared.
                     Play3DCue(pausedSound.Emitter, pausedSound.Instance.Name);
@@ -264,6 +306,32 @@
             pausedSounds.Clear();
         }
 
+        /// <summary>
+        /// Continues a cue held by StopAudio from the point where it was paused.
+        /// </summary>
+        /// <param name="heldSound"></param>
+        private void ResumeHeldSound(ActiveSound heldSound)
+        {
+            Cue cue = heldSound.Instance;
+
+            // Its owner may have stopped or resumed the cue in the meantime
+            if (cue.IsDisposed || cue.IsStopped || !cue.IsPaused)
+            {
+                return;
+            }
+
+            // While muted the cue is dropped, just as a muted replay would not be started
+            if (Mute)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                return;
+            }
+
+            // The emitter may have moved while the cue was held
+            cue.Apply3D(listener, heldSound.Emitter);
+            cue.Resume();
+        }
+
         public bool ReadyToPlay
         {
             get
@@ -281,6 +349,8 @@
             public Guid Identifier;
             public Cue Instance;
             public AudioEmitter Emitter;
+            // Only set on entries of pausedSounds whose cue is paused instead of stopped
+            public bool KeepPosition;
 
             // Implemented an interface to override Equals, only for performance
             public bool Equals(ActiveSound other)
